The card description panel works, but its logic is tangled. Opening it mixes the ad button setup, card lookup, cost parsing and formatting in one nested block. The rewarded-ad readiness check and its ad name are written out twice. Both button handlers repeat the click-sound call, and the ad placement and tag strings are loose literals inside the click handler. I want the panel simplified so each piece is stated once and reads clearly. What players see must not change: the same card image and cost text, the same button visibility, and the same ad flow and reward.

Today `OnPanelOpen` does four jobs in one body. It sets the free-coins label, decides whether the free-coins button is visible by asking `AdsMgr.S.GetAdInterface("Reward0").isAdReady`, and opens the mask panel. Then, inside a nested `if`, it unboxes the card id, looks up `TDCards`, sets the sprite, and parses `needTikcets` into a cost with a default of 100000000 before formatting it with `{0:N0}`. The cost parsing sits two levels deep inside the method. The comment next to it says it mirrors `CardPrefab.Init`, so it is a self-contained rule that deserves its own name.

The ad readiness check is duplicated. `OnPanelOpen` and `OnClickGetTokens` each call `AdsMgr.S.GetAdInterface("Reward0").isAdReady` with the ad name spelled out inline. If the reward ad is ever renamed, both places must change together, and nothing ties them to each other. `OnClickClose` and `OnClickGetTokens` also both start with the same `TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound)` line. The ad request hard-codes `"LevelReward"` and `"RedeemPanelFreeTokens"` in the builder chain.

I plan to give each repeated or buried piece one home. The readiness check becomes a small private method that reads a named constant for the ad name, and both call sites use it. The click sound gets its own private method, used by both click handlers. Card display moves into a method that takes the card id. The cost rule moves into a static method that takes the `TDCards` row and returns an int. The magic strings and the default cost become private constants next to the serialized fields.

I considered folding the ad name, placement and tag into one helper that both checks readiness and shows the ad. The open path only needs the readiness bool, and the click path has to branch on it to show the "Ads is Not Ready." message, so that helper would need a return value and would hide the builder chain. A plain readiness predicate plus named constants is simpler and keeps the builder chain readable where it is.

I also considered moving the `(int)args[0]` cast into the card method and having it take the raw `object`. I keep the cast in `OnPanelOpen` with its existing comment. That way the new method has a typed parameter, and the comment about `InvalidCastException` still sits next to the line that can throw it. Calls like `UIMgr.S.OpenTopPanel<UIID>(UIID.ShowCardDesPanel, null, m_CardId)` pass an int, so they keep working exactly as before.

Inside the card method I turn the `if (data != null)` block into an early return. That removes a nesting level and keeps the existing comment that an unknown id leaves the previous image and cost in place. That behaviour holds because nothing is assigned when `data` is null. The "same default cost and parsing as CardPrefab.Init" comment moves with the parsing into the static method. The comment stays true because the parsing is unchanged: start from the default, and only call `int.TryParse` when the string is non-empty.

That parsing has one subtle edge worth preserving rather than "fixing". When `needTikcets` is non-empty but not numeric, `int.TryParse` fails and writes 0 into `need`. The default is lost and the panel shows 0. That matches the comment's promise to agree with `CardPrefab.Init`, so changing it here alone would make the two panels disagree. The static method keeps the `out need` form exactly so that this stays identical.

Some worked values. With `needTikcets` set to "2500", the current code sets `need` to 2500 and the text becomes 2500 with group separators, for example "2,500" under an English culture. The new `GetCardNeed` returns 2500 and the same format string produces the same text. With `needTikcets` null or empty, both versions skip parsing and show 100000000 formatted as "100,000,000". With "abc", both versions end at 0 and show "0".

On the ad side, the click handler becomes a guard clause. If the reward ad is not ready, it shows "Ads is Not Ready." and returns. Otherwise it builds the ad with `SetOnAdShowResultCallback(OnAdFinishedEvent)`, `SetForceShow(true)`, `SetPlacementID(REWARD_PLACEMENT_ID)` and `Show(REWARD_AD_TAG)`. The constants hold the same "LevelReward" and "RedeemPanelFreeTokens" strings, so the ad system sees identical values. The click sound still plays before the readiness check, as it does now. `OnAdFinishedEvent` does not change, so the gems are still added only when both flags are true.

The order of effects in `OnPanelOpen` is preserved: label text, button visibility, mask panel, then the card. `OnBackKeyDown` keeps calling `HideSelfWithAnim` without a sound, as it does today. I do not route it through the click-sound helper, because that would make the back key start playing a sound. The trivial `OnClose` override stays as it is, since removing it is not part of this simplification.

Nothing public changes. The class name, the overrides and the serialized fields are untouched, so scene and prefab bindings keep working. The new members are private or private static, so other code cannot depend on them. The file header still describes the behaviour accurately: readiness checked on open, re-checked on click, reward added on success.

A test for this should pin down the cost rule, since it is now a pure static function. It should check that null and empty give 100000000, that "2500" gives 2500, and that a non-numeric string gives 0. Beyond that, opening the panel with a known card id should set both the sprite and the formatted cost. Opening with an unknown id after a known one should leave the earlier values in place. With the ad not ready, a click should show the message and never reach the ad builder.

@@ -23,6 +23,11 @@
         [SerializeField]
         private Text m_TxtFreeTokens;
 
+        private const string REWARD_AD_NAME = "Reward0";
+        private const string REWARD_PLACEMENT_ID = "LevelReward";
+        private const string REWARD_AD_TAG = "RedeemPanelFreeTokens";
+        private const int DEFAULT_CARD_NEED = 100000000;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -34,28 +39,38 @@
         {
             base.OnPanelOpen(args);
             m_TxtFreeTokens.text = string.Format("Free {0} Coins", Define.DIRECT_COINS);
-            m_BtnFreeTokens.gameObject.SetActive(AdsMgr.S.GetAdInterface("Reward0").isAdReady);
+            m_BtnFreeTokens.gameObject.SetActive(IsRewardAdReady());
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             if (args != null && args.Length > 0)
             {
                 // Unboxes directly, so the argument must be a boxed int; a string or any other
                 // type throws InvalidCastException.
-                int cardId = (int)args[0];
-                TDCards data = TDCardsTable.GetData(cardId);
-                // An unknown id leaves the image and cost from the previous opening.
-                if (data != null)
-                {
-                    m_ImgCard.sprite = FindSprite(data.icon);
-                    // Uses the same default cost and parsing as CardPrefab.Init, so both panels
-                    // show the same number.
-                    int need = 100000000;
-                    if (!string.IsNullOrEmpty(data.needTikcets))
-                    {
-                        int.TryParse(data.needTikcets, out need);
-                    }
-                    m_TxtCardNeed.text = string.Format("{0:N0}", need);
-                }
+                ShowCard((int)args[0]);
             }
+        }
+
+        private void ShowCard(int cardId)
+        {
+            TDCards data = TDCardsTable.GetData(cardId);
+            // An unknown id leaves the image and cost from the previous opening.
+            if (data == null)
+            {
+                return;
+            }
+            m_ImgCard.sprite = FindSprite(data.icon);
+            m_TxtCardNeed.text = string.Format("{0:N0}", GetCardNeed(data));
+        }
+
+        // Uses the same default cost and parsing as CardPrefab.Init, so both panels
+        // show the same number.
+        private static int GetCardNeed(TDCards data)
+        {
+            int need = DEFAULT_CARD_NEED;
+            if (!string.IsNullOrEmpty(data.needTikcets))
+            {
+                int.TryParse(data.needTikcets, out need);
+            }
+            return need;
         }
 
         protected override void OnClose()
@@ -71,25 +86,23 @@
 
         private void OnClickClose()
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+            PlayClickSound();
             HideSelfWithAnim();
         }
         private void OnClickGetTokens()
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+            PlayClickSound();
             // Re-checked because the ad can stop being ready after the button was shown.
-            if (AdsMgr.S.GetAdInterface("Reward0").isAdReady)
-            {
-                AdDisplayer.Builder()
-                    .SetOnAdShowResultCallback(OnAdFinishedEvent)
-                    .SetForceShow(true)
-                    .SetPlacementID("LevelReward")
-                    .Show("RedeemPanelFreeTokens");
-            }
-            else
+            if (!IsRewardAdReady())
             {
                 FloatMessage.S.ShowMsg("Ads is Not Ready.");
+                return;
             }
+            AdDisplayer.Builder()
+                .SetOnAdShowResultCallback(OnAdFinishedEvent)
+                .SetForceShow(true)
+                .SetPlacementID(REWARD_PLACEMENT_ID)
+                .Show(REWARD_AD_TAG);
         }
 
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
@@ -107,5 +120,15 @@
             HideSelfWithAnim();
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
         }
+
+        private bool IsRewardAdReady()
+        {
+            return AdsMgr.S.GetAdInterface(REWARD_AD_NAME).isAdReady;
+        }
+
+        private void PlayClickSound()
+        {
+            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+        }
     }
 }
